A weapon that uses this component can only ever produce a single explosion per shot, so heavy weapons such as cluster or rocket launchers look the same as a light gun. I want a designer to be able to set, per weapon in the Inspector, that one shot produces several explosions in quick succession, scattered around the hit point, with the number, scatter and timing adjustable. Explosions from shots that overlap must each appear where their own shot hit and at their own scale. Weapons that nobody touches must keep producing one explosion per shot, exactly at the hit point and without added delay.

Today one call to Bang means one run of LoadObj, and one run instantiates the prefab once. The only thing a designer can set is bangResourceName. A weapon that should scatter several explosions needs either a special prefab or several calls from the gun, and neither belongs there: how an explosion looks is this component's business, and the gun only knows where it hit.

The gun's call passes the hit position and the target's props and nothing else. I want that call to stay as it is, so the new settings belong on the component as public fields next to bangResourceName. That also makes them naturally per weapon. Three values are enough: how many bangs a shot places, how far the extra ones may land from the hit point, and how long to wait between them.

The real obstacle is how placement data travels. Bang writes the position into the field pos and the scale into targetScale, then starts the coroutine, which reads those fields whenever it gets that far. With one immediate bang per shot this mostly works, because once the prefab is cached the run finishes inside StartCoroutine. As soon as a run waits before placing its bang, any later Bang overwrites the fields and the waiting run lands in the wrong place. A delayed salvo on top of shared fields would be broken from the start.

The same weakness already exists in a narrow window. Suppose nothing is cached yet and two shots arrive in one frame, at (100, -100) and (700, 100), both with z 390. Both runs yield for a frame, and by the time they resume pos holds (700, 100, 390), so both bangs are placed there before any further rules apply. If the position and scale are arguments of the coroutine, the first run keeps (100, -100, 390) and the second keeps (700, 100, 390). That is the behaviour a salvo needs anyway, so I get both from one change.

So LoadObj takes the position, the scale and a delay along with the path, and the two fields go away. They are private, so no other class can depend on them. Keeping the parameter names pos and targetScale means the placement code in the body reads the same names and needs no rewriting. The preload pass in Start still needs some values to pass; it hands over the same (0, 0, -501) as before, with zero scale and zero delay.

For the salvo itself I consider one coroutine that loops over the bangs and waits between them. That would mean wrapping the whole placement body in a loop or moving it elsewhere, a lot of disturbance for little gain. Starting one run per bang, each with its own delay, leaves the body as it is. Bang starts the first run with delay 0 and then, for i from 1 up to but not including bangCount, starts another with delay i * bangInterval.

The first bang sits outside that loop on purpose. It is placed exactly at the hit point, so the player always sees where the shot landed, and a count of 0 or a negative one typed by mistake still gives a single explosion instead of a weapon that silently shows nothing. With the default count of 1 the loop body never executes, so an untouched weapon starts one run with no delay and draws no random numbers.

The offset for the extra bangs comes from a random point in the unit circle multiplied by bangSpread, applied to x and y only. Leaving z alone matters: the region rules are tied to z 390, and an offset in z would move a bang out of them. I write UnityEngine.Random in full because the file imports System as well, and the short name would be ambiguous.

Take a hit at (600, 100) with z 390, a count of 3, a spread of 40 and an interval of 0.1. Today that shot gives one bang starting from (600, 100, 390). With the new settings the first still starts there at once, the second starts from a point at most 40 units away after 0.1 seconds, and the third from another such point after 0.2 seconds. Because each run goes through the region rules with its own position, a bang scattered across a region border is sized for the region where it lands. I think that is right, since a direct hit there would get the same treatment.

The wait goes after the isPreload check and just before Instantiate. Everything from there on happens without another yield, so the shared bang field is safe even though several runs use it. A delay of zero or less skips the wait entirely, which keeps the immediate case immediate and makes an interval of 0 mean that all bangs appear together. WaitForSeconds follows the game's time scale, so a pause that sets it to zero also holds back the rest of a salvo. If the weapon's object is deactivated or destroyed in the middle of a salvo, Unity stops its coroutines and the remaining bangs do not appear, which seems acceptable for a weapon being put away.

Several comments would become wrong. The file header says that Bang stores position and scale in fields, the summary on LoadObj describes the shared read as the way it works, and the note on caching says a run finishes within StartCoroutine once the prefab is cached, which now holds only without a delay. All three need to say what is true afterwards.

A play mode test should pin down four things: default settings with the prefab cached give one instance during the call itself; a count of 3 gives three instances, the first at the hit point and the others within the spread in x and y; a second shot fired while the first salvo is still waiting does not move the first one's remaining bangs; and a count of 0 still gives one bang. Existing scenes and prefabs have no saved values for the new fields, so Unity should leave them at their initialisers, and the count of 1 keeps those weapons as they are.

@@ -1,8 +1,9 @@
 /*
  * Places explosions by the same rules as WeaponBang but loads the prefab from Resources by
  * bangResourceName and caches it in prefabObj. Start runs a preload pass that only loads the
- * prefab; each Bang then stores position and scale in fields and starts LoadObj, which
- * instantiates and places the bang.
+ * prefab; each Bang then starts one LoadObj run per explosion of its salvo (a single one by
+ * default), and every run carries its own position, scale and delay and instantiates and places
+ * one bang.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,22 @@
 {
     //нужно задать!!!!!!!!!
     public string bangResourceName;
+
+    /// <summary>
+    /// How many bangs one shot places. The first is always placed, so values below 1 act as 1.
+    /// </summary>
+    public int bangCount = 1;
+    /// <summary>
+    /// Largest distance in x and y, in world units, between the hit point and each bang after the
+    /// first.
+    /// </summary>
+    public float bangSpread = 40f;
+    /// <summary>
+    /// Seconds between two bangs of one salvo; 0 places them all at once.
+    /// </summary>
+    public float bangInterval = 0.1f;
+
     GameObject bang;
-    Vector3 pos;
-    float targetScale;
 
     UnityEngine.Object prefabObj;
     /// <summary>
@@ -26,9 +40,8 @@
 	// Use this for initialization
 	void Start ()
     {
-        pos = new Vector3(0, 0, -501);
-
-        StartCoroutine(LoadObj(bangResourceName));
+        // This pass is only meant to fill prefabObj; no shot stands behind its placement values.
+        StartCoroutine(LoadObj(bangResourceName, new Vector3(0, 0, -501), 0, 0));
 	}
 	
     public void Bang(Vector3 pos, GunTargetProps targetProps = null)
@@ -37,28 +50,48 @@
         {
             targetProps = new GunTargetProps(0.3f, 390);
         }
-        this.pos = new Vector3(pos.x, pos.y, targetProps.z);
-        targetScale = targetProps.scale;
-        StartCoroutine(LoadObj(bangResourceName));
+        Vector3 hitPos = new Vector3(pos.x, pos.y, targetProps.z);
+        float targetScale = targetProps.scale;
+
+        // The first bang marks the hit point itself and does not depend on bangCount.
+        StartCoroutine(LoadObj(bangResourceName, hitPos, targetScale, 0));
+
+        for (int i = 1; i < bangCount; i++)
+        {
+            // z stays untouched, because z 390 is what selects the region rules in LoadObj.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * bangSpread;
+            Vector3 nextPos = hitPos + new Vector3(offset.x, offset.y, 0);
+            StartCoroutine(LoadObj(bangResourceName, nextPos, targetScale, i * bangInterval));
+        }
 	}
 
 
     /// <summary>
-    /// Reads pos and targetScale from fields rather than parameters, so placement uses the values
-    /// stored by the most recent Bang at the moment the coroutine reaches them.
+    /// Places one bang from its own arguments, so runs that overlap, whether from one salvo or from
+    /// several shots, never take each other's position or scale.
     /// </summary>
-    private IEnumerator LoadObj(string path)
+    /// <param name="path">Resources path of the bang prefab.</param>
+    /// <param name="pos">Where the bang is placed; z 390 selects the region rules.</param>
+    /// <param name="targetScale">Scale of the bang when the region rules do not apply.</param>
+    /// <param name="delay">Seconds to wait before placing the bang; 0 or less means no wait.</param>
+    private IEnumerator LoadObj(string path, Vector3 pos, float targetScale, float delay)
     {
         if (prefabObj == null)
         {
-            // With nothing cached the load waits one frame; once cached, the coroutine runs to its
-            // end within the StartCoroutine call.
+            // With nothing cached the load waits one frame; once cached, a run without delay goes
+            // to its end within the StartCoroutine call.
             yield return null;
             prefabObj = Resources.Load(path);
         }
 
         if (!isPreload)
         {
+            // Wait before instantiating: from here on nothing yields, so runs can share bang.
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             bang = (Instantiate(prefabObj) as GameObject);
             bang.transform.position = pos;
             // Same ordered region rules as WeaponBang: the first matching box sets scale and z,
